The drone tests cover each enemy once it is awake, but three behaviours have no test at all. Nothing shows that the flying drone stays asleep and in place while the player keeps away. The bullet test only covers a shot that misses the player, never one that hits. Nothing checks that a drone killed by OnDeath stays silent afterwards. A change in any of these would still pass today. Please add cases for all three, following the existing tests, and keep every current check as it is.

The opening test of the flying drone runs the game, checks the start position (0, 4, -80), then walks the player with "S 2.2" and waits "0.6". After that the drone has closed in, and a longer wait yields the Fired / health / Fired2 sequence and "scene=2". Each drone's opening test name has "Wakes" in it, and the trailing runs that wait "30" before approaching expect exactly one shot. So the drone is clearly meant to sleep until the player comes near. Still, no test checks the asleep half directly. A drone that fired or drifted from the start, with the player standing still, would pass every current test as long as it also fired once it woke.

I want a separate test for this, not an extra wait folded into the first one. That test's timings, including the "Woken long after the start" run, are tuned to its own step sequence. The new test runs Play.Run(1, "", "1"), steps "2.5" without the "S 2.2" walk, and adds the two outputs together. It expects no "Fired" anywhere and the drone still at (0, 4, -80). The 2.5-second wait matches the one that produces three shots in the first test, so the same span gives a clear contrast. The existing "30" runs already show the drone can sit out a long idle spell and fire only after the approach. That makes a quiet 2.5 seconds a fair thing to expect.

The bullet test instantiates an Enemy Bullet at (5, 5, 5), aims it down with SetDirection(Vector3.up * -1, 40, 10), and steps 0.2. It then checks that the bullet is gone and that the player's health is still 1. That covers only the negative case. Nothing checks that a bullet that does reach the player takes health. If that branch broke, the test would still pass, and so would one that never damages anything.

For the positive case I place the bullet four metres behind the player along z, at the player's x and y, and send it along +z with the same 40 and 10. If 40 is the speed, as the comment about going down suggests, the bullet covers 8 metres in 0.2 seconds and passes through the player on the way. I build the spawn point from Play.Position("Player") with the Vector3 constructor and component access. Those forms already appear in the file, so I need no vector arithmetic or named directions that the stub may not provide. The player starts with health 1. A hit may kill the player and send the game to the death screen, as the burst does in the first test. So I take the Health component before stepping and read its field afterwards, instead of looking "Player" up again after a possible scene change. The test expects the bullet count to drop to 0 and health to fall below 1.

The death test calls OnDeath on both drones and counts two "ded" lines. After a further step it checks, through the stub's equality, that both scene entries compare equal to null. What it does not check is the thing that matters during play: a dead drone no longer shoots. If a queued shot, or a coroutine tied to the drone, outlived the destroy, the player would still take hits from nothing. I add one more run of "S 2.2" then "2.5" after the null checks. With a live flying drone, that walk followed by "0.6" and then "2.5" yields three shots and the death screen. With both drones gone, I expect zero "Fired" lines and no "scene=2".

For example, take the sequence "S 2.2", "2.5" from a fresh run with the drone awake. Today, with "0.6" between them, it gives output that contains Fired, Fired2, Fired3 and scene=2. After OnDeath, the new check expects the same sequence to print no Fired line at all and no scene change. For the standstill case, "1" then "2.5" without "S 2.2" should print no Fired, and the position read should return (0, 4, -80) unchanged.

The file's header comment lists what the tests cover. Once these cases exist it no longer mentions staying put before the player comes near, what a bullet takes from the player, or silence after OnDeath, so I extend it to name those. No existing assertion is loosened or removed. The new tests use only Play.Run, Play.Steps, Play.Position, Play.Count, Play.Lines, Play.Get, Scenes.Objects, Object.Instantiate, GetComponent and Bullet1.SetDirection, each called the way the file already calls them.

@@ -1,7 +1,8 @@
 /*
- * Checks the two drone enemies by driving the game through Play: where each starts, how it moves
- * relative to the player, the shot lines it prints, what its bullets and projectiles leave behind,
- * and its removal after OnDeath. Each test first calls Play.Run, then advances with Play.Steps and
+ * Checks the two drone enemies by driving the game through Play: where each starts, that it stays
+ * put until the player comes near, how it moves relative to the player, the shot lines it prints,
+ * what its bullets and projectiles leave behind or take from the player, and its removal and
+ * silence after OnDeath. Each test first calls Play.Run, then advances with Play.Steps and
  * reads positions, component fields and the printed output.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
     }
 
     [Fact]
+    public void FlyingDroneStaysAsleepWhileThePlayerKeepsAway()
+    {
+        string output = Play.Run(1, "", "1");
+        // The same 2.5 that yields three shots after "S 2.2" gives none without it, and the drone
+        // keeps its start position.
+        output += Play.Steps("2.5");
+        Assert.DoesNotContain("Fired", output);
+        Assert.Equal(new Vector3(0, 4, -80), Play.Position("Flying Drone"));
+    }
+
+    [Fact]
     public void FlyingDroneBacksOffInsideFortyMetres()
     {
         Play.Run(1, "");
@@ -50,6 +62,22 @@
         // still 1.
         Assert.Equal(0, Play.Count("Enemy Bullet"));
         Assert.Equal(1, Play.Get<Health>("Player").health);
+    }
+
+    [Fact]
+    public void EnemyBulletHittingThePlayerTakesHealth()
+    {
+        Play.Run(1, "");
+        Vector3 player = Play.Position("Player");
+        // Started four metres behind the player and sent along +z at 40, the bullet passes through
+        // the player within 0.2. The component is held first, since the hit may end in the death
+        // screen.
+        Health health = Play.Get<Health>("Player");
+        GameObject bullet = Object.Instantiate(Scenes.Objects["Enemy Bullet"], new Vector3(player.x, player.y, player.z - 4), Quaternion.identity);
+        bullet.GetComponent<Bullet1>().SetDirection(new Vector3(0, 0, 1), 40, 10);
+        Play.Steps("0.2");
+        Assert.Equal(0, Play.Count("Enemy Bullet"));
+        Assert.True(health.health < 1, "the hit takes health");
     }
 
     [Fact]
@@ -89,5 +117,11 @@
         Play.Steps("");
         Assert.True(Scenes.Objects["Big Drone"] == null);
         Assert.True(Scenes.Objects["Flying Drone"] == null);
+
+        // The approach that brings three shots and the death screen from a live drone brings
+        // neither once both are gone.
+        output = Play.Steps("S 2.2", "2.5");
+        Assert.Equal(0, Play.Lines(output, "Fired"));
+        Assert.DoesNotContain("scene=2", output);
     }
 }
